The constructor of FXBranchSetting reads a whole branch record in one unbroken run, mixing identity, limits, strike points, rates, the parameter map and the trade date. It is hard to see where a setting belongs. The trade date also works only because its string happens to be read far above the place where it is parsed, and the two parameter-map checks each spell out the same "1" rule. Please restructure the class so related settings sit together, the trade date no longer depends on distant ordering, and the flag rule exists once. Callers must notice no difference.

The constructor of FXBranchSetting is a flat sequence of assignments, each taking one tag from the NRecord. It opens with sObjName and nBranchCode, passes through limits, strike points, switches and exchange rates, and finishes with the parameter map and the parsed trade date. Nothing marks where one subject stops and the next starts. Someone adding a setting has to scan the run and guess at a spot, and a reviewer has to do the same to check it.

Length alone would be tolerable, but the run also hides a dependency. The string sCurrentTradeDate is read right after sPhone, near the top, while the TryParseExact call that turns it into ServerTradeDate stands at the very end. The only thing tying them together is a comment saying that the parse must run after the string is set. If somebody moves the parse upwards, the code still compiles, TryParseExact most likely receives a null string and returns false, and ServerTradeDate silently stays as it was. No exception would point at the mistake.

The second repetition is in the flag checks. IsMultiAgent and IsRealtimeExchangeRate both test ContainsKey, return false when the key is absent, then index the map again, cast to String and compare with "1". The two bodies differ only in the key. The explanation of what counts as on sits inside IsMultiAgent only, so a reader of the other check has to infer that the same rule applies there.

I want the constructor to become a short list of steps, each a private method named after the group it fills: identity, limits, automatic strike points and commissions, order handling, market strike points, switches, rates, the date and change values, the parameters and finally the trade date. The existing run already has its neighbours mostly in the right order, so I can draw the boundaries where the subject changes and leave the assignments as they stand. That keeps the risk low, because no tag and no reader has to be retyped.

The one assignment that moves is sCurrentTradeDate. It belongs with its parse, so ReadTradeDate fetches the string and hands it to TryParseExact in the same method. The ordering rule then holds by construction inside a few adjacent lines, and the warning about running after an earlier assignment is no longer needed. The rest of that comment still matters, namely that a bad string leaves ServerTradeDate alone and that the invariant culture keeps the parse independent of the client locale, so I keep it.

Moving that read means the tag is fetched last instead of just after sPhone. This matters only if reading a tag changes the record or depends on earlier reads, which a lookup by tag probably does not do. I also keep ReadTradeDate as the last step, so ServerTradeDate is still assigned after the parameter map, as it is today.

I consider a table that maps tag names to property setters and loops over it. It would shorten the file, but the code argues against it: the readers differ by type, with string, int, long, decimal, boolean and timestamp variants, and some names starting with n go through the decimal reader. A table would need delegates or reflection to cover that, and it would trade a compile-time check of each assignment for a runtime one. Reflection would also tie the tag to the property name, whereas today renaming a property leaves its tag alone. Plain methods keep both qualities.

Regions or banner comments inside the constructor are the cheaper alternative. They would label the groups but leave the trade-date dependency exactly where it is, and the constructor would stay one scope in which any line can lean on any other. Methods that receive only the record make such leaning visible. I keep them private because nothing outside needs to fill half a setting, and because a private method cannot be overridden and so cannot run subclass code in the middle of construction.

For the switches I keep bRealtimeExchangeRate and bEnableStopLossTakeProfit in a group of their own, between the strike points and the rates, where they already sit. The first one deserves a remark: it comes from the record, while IsRealtimeExchangeRate looks at nRealtimeExchangeRate in the map. The names invite confusion, and grouping is a good occasion to say so at the point of reading. I do not reconcile the two, since that would change results for a caller.

For the flags I add one private helper, IsParameterOn, which uses TryGetValue and then the same cast and the same Equals("1"). With a map holding "1" under nMultiAgent, the present code finds the key, casts and returns true, and the helper does the same. With "01" both return false. With no such key, the present code leaves through the early return false, and the helper stops at the failed TryGetValue without evaluating the cast. The map is also searched once per call instead of twice, which is a small bonus and not the reason.

The awkward values need care because it would be easy to soften them by accident. If the map holds the integer 1 under nRealtimeExchangeRate, the cast to String throws InvalidCastException today. Using "as" or ToString in the helper would turn that into false or true. Neither is asked for, so the explicit cast stays and the helper's comment says that a value which is not a string throws. A null value under an existing key likewise keeps failing at the Equals call, because the cast of null succeeds and the member call on it does not.

Callers depend on the surface of this class. Other code builds it straight from a record, asks IsRealtimeExchangeRate before working with rates, and takes the dictionary from GetBranchParameters to look up further entries such as nTypeMarginRoundUp. So the constructor signature, the virtual checks and the dictionary must all stay. ReadParameters keeps the expression that falls back to an empty dictionary, so a branch without parameters still gives callers something to query.

There is one thing to check on the base class. The assignments move from a constructor into ordinary methods, which works for settable properties and fields but would fail to compile for init-only members. Given the style of this code, the model's properties probably have normal setters, and a build settles the question immediately. The same build would reveal any clash with an inherited name, which I think unlikely for names as specific as ReadMarketStrikePoints.

A test should pin down equivalence. A record with a distinct value in every tag should give a setting whose properties each hold their own value, which catches a step that is defined but never called from the constructor; that is the one new mistake this layout makes possible. A record with a trade date in tradeDateFormat should fill ServerTradeDate, and one with a malformed string should leave it at its initial value without throwing. Each flag check should be tried with "1", "01", a missing key and a non-string value, expecting true, false, false and an InvalidCastException.

@@ -20,8 +20,22 @@
 		/// </summary>
 		public FXBranchSetting(NRecord rec)
 		{
-			// Tags are literal strings equal to the property names; renaming a property does not
-			// change the tag it is read from.
+			ReadIdentity(rec);
+			ReadLimits(rec);
+			ReadAutoStrikePointsAndCommissions(rec);
+			ReadOrderHandling(rec);
+			ReadMarketStrikePoints(rec);
+			ReadSwitches(rec);
+			ReadRates(rec);
+			ReadDateAndChange(rec);
+			ReadParameters(rec);
+			ReadTradeDate(rec);
+		}
+
+		// In every Read method below, the tags are literal strings equal to the property names;
+		// renaming a property does not change the tag it is read from.
+		private void ReadIdentity(NRecord rec)
+		{
 			sObjName = rec.TryGetStringValueByTag("sObjName");
 			nBranchCode = rec.TryGetIntValueByTag("nBranchCode");
 			sBranchName = rec.TryGetStringValueByTag("sBranchName");
@@ -29,7 +43,11 @@
 			nBranchType = rec.TryGetIntValueByTag("nBranchType");
 			nMarketType = rec.TryGetIntValueByTag("nMarketType");
 			sPhone = rec.TryGetStringValueByTag("sPhone");
-			sCurrentTradeDate = rec.TryGetStringValueByTag("sCurrentTradeDate");
+		}
+
+		// Size, price variation and automatic limits.
+		private void ReadLimits(NRecord rec)
+		{
 			numOutstandingSizeLimit = rec.TryGetDecimalValueByTag("numOutstandingSizeLimit");
 			// Despite the n prefix, nMinSize, nMaxSize and later nAutoSizeLimit are read with the
 			// decimal reader, so the reader used must match each property's type.
@@ -42,23 +60,49 @@
 			nPriceLimitOpenVariationLimit = rec.TryGetIntValueByTag("nPriceLimitOpenVariationLimit");
 			nAutoRejectLimit = rec.TryGetIntValueByTag("nAutoRejectLimit");
 			nAutoSizeLimit = rec.TryGetDecimalValueByTag("nAutoSizeLimit");
+		}
+
+		// Strike points of the automatic hedge and settle, and the agent commissions.
+		private void ReadAutoStrikePointsAndCommissions(NRecord rec)
+		{
 			numAutoHedgeStrikePoint = rec.TryGetDecimalValueByTag("numAutoHedgeStrikePoint");
 			numAutoSettleStrikePoint = rec.TryGetDecimalValueByTag("numAutoSettleStrikePoint");
 			numAgentCommissionOpen = rec.TryGetDecimalValueByTag("numAgentCommissionOpen");
 			numAgentCommissionSettle = rec.TryGetDecimalValueByTag("numAgentCommissionSettle");
+		}
+
+		// Quote, undo, auto-accept and margin-call settings.
+		private void ReadOrderHandling(NRecord rec)
+		{
 			bFXQuote = rec.TryGetBooleanValueByTag("bFXQuote");
 			nUndoTimeout = rec.TryGetIntValueByTag("nUndoTimeout");
 			nUndoLimit = rec.TryGetIntValueByTag("nUndoLimit");
 			bAutoAccept = rec.TryGetBooleanValueByTag("bAutoAccept");
 			bOTMarginCall = rec.TryGetBooleanValueByTag("bOTMarginCall");
+		}
+
+		// Day-end, weekend and market-close strike points, for FX and for CFD.
+		private void ReadMarketStrikePoints(NRecord rec)
+		{
 			numFXDayEndStrikePoint = rec.TryGetDecimalValueByTag("numFXDayEndStrikePoint");
 			numFXWeekendStrikePoint = rec.TryGetDecimalValueByTag("numFXWeekendStrikePoint");
 			numCFDDayEndStrikePoint = rec.TryGetDecimalValueByTag("numCFDDayEndStrikePoint");
 			numCFDWeekendStrikePoint = rec.TryGetDecimalValueByTag("numCFDWeekendStrikePoint");
 			numCFDMarketCloseStrikePoint = rec.TryGetDecimalValueByTag("numCFDMarketCloseStrikePoint");
 			numFXMarketCloseStrikePoint = rec.TryGetDecimalValueByTag("numFXMarketCloseStrikePoint");
+		}
+
+		// Switches held in the record itself. IsRealtimeExchangeRate does not use the first one;
+		// it looks in the parameter map.
+		private void ReadSwitches(NRecord rec)
+		{
 			bRealtimeExchangeRate = rec.TryGetBooleanValueByTag("bRealtimeExchangeRate");
 			bEnableStopLossTakeProfit = rec.TryGetBooleanValueByTag("bEnableStopLossTakeProfit");
+		}
+
+		// Exchange rates, one tag per rate.
+		private void ReadRates(NRecord rec)
+		{
 			numUSDRate = rec.TryGetDecimalValueByTag("numUSDRate");
 			numJPYRate = rec.TryGetDecimalValueByTag("numJPYRate");
 			numCHFJPYRate = rec.TryGetDecimalValueByTag("numCHFJPYRate");
@@ -81,14 +125,29 @@
 			numGBPHKDRate = rec.TryGetDecimalValueByTag("numGBPHKDRate");
 			numEURHKDRate = rec.TryGetDecimalValueByTag("numEURHKDRate");
 			numHKDJPYRate = rec.TryGetDecimalValueByTag("numHKDJPYRate");
+		}
+
+		private void ReadDateAndChange(NRecord rec)
+		{
 			dtDate = rec.TryGetTimestampValueByTag("dtDate");
 			nChgOverall = rec.TryGetLongValueByTag("nChgOverall");
+		}
+
+		private void ReadParameters(NRecord rec)
+		{
 			// A branch without parameters gets an empty map, which the Is... checks read as "off".
 			branchParameters = (rec.ContainsTag(ModelHelper.NRECORD_PARAM_MAP_TAG) ? ModelHelper.GetParamMapFromNRecord(rec) : null) ?? new Dictionary<String, Object>();
+		}
+
+		// Reads sCurrentTradeDate and parses it in the same place, so ServerTradeDate does not
+		// depend on the order of the other Read methods.
+		private void ReadTradeDate(NRecord rec)
+		{
+			sCurrentTradeDate = rec.TryGetStringValueByTag("sCurrentTradeDate");
 			DateTime tradeDate;
-			// This must run after sCurrentTradeDate is set above. A missing or non-matching string
-			// makes TryParseExact return false, which leaves ServerTradeDate untouched instead of
-			// throwing. The invariant culture keeps the parse the same on every client locale.
+			// A missing or non-matching string makes TryParseExact return false, which leaves
+			// ServerTradeDate untouched instead of throwing. The invariant culture keeps the parse
+			// the same on every client locale.
 			if (DateTime.TryParseExact(sCurrentTradeDate, tradeDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tradeDate))
 				ServerTradeDate = tradeDate;
 		}
@@ -102,12 +161,7 @@
 		}
 		public virtual bool IsMultiAgent() {
 			
-			if(!branchParameters.ContainsKey("nMultiAgent"))
-				return false;
-
-			// The stored value must be a string and must equal "1" exactly; "0", "01", " 1" and
-			// "true" all give false.
-			return ((String)branchParameters["nMultiAgent"]).Equals("1");
+			return IsParameterOn("nMultiAgent");
 		}
 		/// <summary>
 		/// Reads the nRealtimeExchangeRate map entry, not the bRealtimeExchangeRate property filled
@@ -115,10 +169,16 @@
 		/// </summary>
 		public virtual bool IsRealtimeExchangeRate() {
 			
-			if(!branchParameters.ContainsKey("nRealtimeExchangeRate"))
-				return false;
-			
-			return ((String)branchParameters["nRealtimeExchangeRate"]).Equals("1");
+			return IsParameterOn("nRealtimeExchangeRate");
+		}
+
+		// True only when the parameter map holds exactly the string "1" under the given name; "0",
+		// "01", " 1" and "true" all give false, and so does a name the map lacks. A value that is
+		// not a string makes the cast throw.
+		private bool IsParameterOn(String sName)
+		{
+			Object value;
+			return branchParameters.TryGetValue(sName, out value) && ((String)value).Equals("1");
 		}
 
 
